The end-face tests only ever inspect two pictures: a clean disk, and one with a pit and a scratch drawn together. When the second fails, nothing shows whether the pit alone would have failed the fiber, or whether each flaw is recognised as its own kind without the other present. The clean face is held only to its overall pass. Cover a face with only the pit and a face with only the scratch, each checked for what is found, measured and counted, and require the clean face to show no flaws. Keep the existing combined case.

The helper that draws the synthetic face takes one boolean, `defective`, and that boolean switches two things at once. The pit around (170,115) and the one-row scratch on y=150 are both computed for every pixel, and the grey value 90 is written when `defective && (pit || scratch)` holds. There is no way to ask for one without the other, so every failing face in these tests carries both flaws.

That weakens what the failing case proves. `Assert.False(result.CombinedEvaluation.PassesAll)` on a face with two flaws is satisfied if either of them causes the failure. If the engine stopped holding the pit against the fiber but still rejected the scratch, that assertion would stay green. The clean side is thin as well: it reads `PassesAll` and nothing else, so a spurious feature small enough to be tolerated by the profile would go unnoticed.

The need is therefore in the drawing, not only in the assertions. I want the pit and the scratch to be requested independently, so I replace the one boolean with `withPit` and `withScratch`. I considered a small flags enum, but two booleans passed by name read just as clearly at the call, and the enum's text for a combined value would contain a comma and a space, which I would not want in a file name. The helper is private, so changing its signature concerns only this class.

Two pixels show the difference. At (170,115), dx is 20 and dy is -15, so the squared distance from the centre is 625, well inside 3600, and the pit test gives 0, which is under 16. Today that pixel is 90 when `defective` is true and 220 when it is false. With the new parameters it is 90 whenever the pit is requested, and 220 when only the scratch is. At (140,150), on the scratch row, today's value is again 90 or 220 by the same single switch, whereas a face with only the pit leaves it at 220. Asking for both gives the same pixels as `defective` gives today, and asking for neither gives the clean disk.

The file name has to follow. It is currently chosen between `defective.fcpi` and `clean.fcpi`, and with four possible faces two names no longer tell them apart. I build it from the flaws requested, giving `face.fcpi`, `face-pit.fcpi`, `face-scratch.fcpi` and `face-pit-scratch.fcpi`. That matters because the existing test inspects the clean face and the combined face in the same folder; distinct names keep one picture from replacing another, and would still do so if somebody later put all four into one directory.

For the pit alone, I pin the verdict and its reason: `PassesAll` is false and `PassesDefects` is false for the first zone. I also expect exactly one `Defect` with a diameter that rounds to 4, because the drawn disk is a little under 8 pixels across at 0.5 microns per pixel. No `Scratch` may be present, and the zone totals should be one defect and no scratches.

For the scratch alone, x runs from 111 to 170, which is 60 pixels and so 30 microns. The test expects one `Scratch` of that length, no `Defect`, and zone totals of one scratch and no defects. This is the case that guards against a thin line being taken for a pit, something the combined face can blur because a defect is expected there anyway.

I deliberately do not assert the overall verdict for the scratch alone. Whether one scratch of that length is tolerated depends on the limits in the default profile, and I would have to check those before stating an expectation. A comment in the test says that the verdict is left to the profile, so the omission reads as a choice and not as an oversight. If the limits turn out to be fixed and well known, adding the verdict is one more assertion.

The clean face gets the matching negative checks: no `Defect` and no `Scratch` among its features, alongside the pass it already has to give. I keep that in the existing test, since it already produces that result, and I leave the combined face in place because finding two flaws side by side is still worth covering. The opening comment also has to say that the pit and the scratch are drawn on request. I expect the new cases to hold with the engine as it is, though they still have to be run to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Runs the full inspection on a synthetic end face, checking its pass/fail result and the features
  * it measures. It then checks that the on-disk result cache keeps every fiber added to it. Inspect
- * draws the face and saves it as an FCProImage file. It then passes that file as both inspection
+ * draws the face, with a pit, a scratch, both or neither, and saves it as an FCProImage file. It
+ * then passes that file as both inspection
  * inputs to FCProCore.App.TestFiber, with the default profile built by NewDefaultProfile(4).
  */
 using System.IO;
@@ -19,24 +20,26 @@
     /// </summary>
     public class DefectAndMultiFiberTests
     {
-        /// <summary>A saved end face, a bright disk of radius 60 at (150, 130); the defective one has a pit and a scratch.</summary>
-        private static CombinedInspectionResult Inspect(string dir, bool defective)
+        /// <summary>A saved end face, a bright disk of radius 60 at (150, 130), with a pit and a scratch each drawn on request.</summary>
+        private static CombinedInspectionResult Inspect(string dir, bool withPit, bool withScratch)
         {
             var frame = new MicroscopeFrameData { Width = 320, Height = 240, Stride = 320, PixelFormat = PixelFormat.Gray };
             frame.ImageBytes = new byte[320 * 240];
             for (int i = 0; i < frame.ImageBytes.Length; i++)
             {
                 // Pixels at radius 60 or more from (150,130) are dark (40), and those inside are
-                // bright (220). When defective, mid-grey (90) marks a pit of radius under 4 pixels
-                // centred at (170,115) and a one-row scratch on y=150 from x=111 to x=170.
+                // bright (220). Mid-grey (90) marks the flaws asked for: a pit of radius under 4
+                // pixels centred at (170,115), and a one-row scratch on y=150 from x=111 to x=170.
                 int x = i % 320, y = i / 320, dx = x - 150, dy = y - 130;
-                bool pit = (dx - 20) * (dx - 20) + (dy + 15) * (dy + 15) < 16, scratch = y == 150 && x > 110 && x < 171;
-                frame.ImageBytes[i] = (byte)(dx * dx + dy * dy >= 60 * 60 ? 40 : defective && (pit || scratch) ? 90 : 220);
+                bool pit = withPit && (dx - 20) * (dx - 20) + (dy + 15) * (dy + 15) < 16;
+                bool scratch = withScratch && y == 150 && x > 110 && x < 171;
+                frame.ImageBytes[i] = (byte)(dx * dx + dy * dy >= 60 * 60 ? 40 : pit || scratch ? 90 : 220);
             }
             // The fiber circle is set to match the drawn disk.
             frame.Metadata.MicronsPerPixel = 0.5;
             frame.Metadata.FiberCircle = new FiberCircle(150, 130, 60);
-            string file = Path.Combine(dir, defective ? "defective.fcpi" : "clean.fcpi");
+            // Each combination of flaws has its own file name, so faces can share a folder.
+            string file = Path.Combine(dir, "face" + (withPit ? "-pit" : "") + (withScratch ? "-scratch" : "") + ".fcpi");
             FCProImage.SerializeToFile(new FCProImage(frame), file);
             return FCProCore.App.TestFiber(new InspectionInputs(InspectionProfile.NewDefaultProfile(4), file, file));
         }
@@ -45,9 +48,12 @@
         public void PitAndScratchFailTheFiberAndACleanOnePasses()
         {
             string dir = CoreDatabaseTests.NewDataFolder();
-            Assert.True(Inspect(dir, false).CombinedEvaluation.PassesAll);
+            CombinedInspectionResult clean = Inspect(dir, withPit: false, withScratch: false);
+            Assert.True(clean.CombinedEvaluation.PassesAll);
+            Assert.Empty(clean.HighMagResult.RawResult.Features.OfType<Defect>());
+            Assert.Empty(clean.HighMagResult.RawResult.Features.OfType<Scratch>());
 
-            CombinedInspectionResult result = Inspect(dir, true);
+            CombinedInspectionResult result = Inspect(dir, withPit: true, withScratch: true);
 
             Assert.False(result.CombinedEvaluation.PassesAll);
             var features = result.HighMagResult.RawResult.Features;
@@ -59,6 +65,34 @@
             Assert.Equal(1, result.CombinedEvaluation.Zones[0].TotalDefectCount);
             Assert.Equal(1, result.CombinedEvaluation.Zones[0].TotalScratchCount);
             Assert.False(result.CombinedEvaluation.Zones[0].PassesDefects);
+        }
+
+        [Fact]
+        public void APitAloneFailsTheFiberOnItsDefects()
+        {
+            CombinedInspectionResult result = Inspect(CoreDatabaseTests.NewDataFolder(), withPit: true, withScratch: false);
+
+            Assert.False(result.CombinedEvaluation.PassesAll);
+            Assert.False(result.CombinedEvaluation.Zones[0].PassesDefects);
+            var features = result.HighMagResult.RawResult.Features;
+            Assert.Equal(4, features.OfType<Defect>().Single().Diameter, 0);
+            Assert.Empty(features.OfType<Scratch>());
+            Assert.Equal(1, result.CombinedEvaluation.Zones[0].TotalDefectCount);
+            Assert.Equal(0, result.CombinedEvaluation.Zones[0].TotalScratchCount);
+        }
+
+        [Fact]
+        public void AScratchAloneIsMeasuredAndNotCountedAsADefect()
+        {
+            CombinedInspectionResult result = Inspect(CoreDatabaseTests.NewDataFolder(), withPit: false, withScratch: true);
+
+            // Whether one scratch fails the fiber is up to the profile's limits, so only what is
+            // found is checked here.
+            var features = result.HighMagResult.RawResult.Features;
+            Assert.Equal(30, features.OfType<Scratch>().Single().Length, 0);
+            Assert.Empty(features.OfType<Defect>());
+            Assert.Equal(1, result.CombinedEvaluation.Zones[0].TotalScratchCount);
+            Assert.Equal(0, result.CombinedEvaluation.Zones[0].TotalDefectCount);
         }
 
         [Fact]
